Charge lines always spell out every enhancement code ahead of the description, so a heavily enhanced charge pushes its description out of a narrow row. Let callers optionally limit how many codes are listed and show how many were left out. Existing calls must keep their present text.

DisplayChargeLine puts the result of DisplayCode first, then three spaces, then the description. DisplayCode in turn joins the charge code to whatever EnhancementCodes returns, and that method lists every distinct non-blank code with no way to ask for fewer. The new arrest page cuts the finished line to a pixel width, so with several enhancements the part that gets lost is the description, which is usually what tells a reader what the charge is.

Shortening the finished string in the caller cannot solve this, because by then the codes and the description are one piece of text. Moving the description ahead of the code would change what every row shows today. I prefer an optional limit that DisplayChargeLine and DisplayCode hand down to EnhancementCodes, where the distinct codes are already worked out. The default of zero means no limit, so the court wording that appends EnhancementCodes and the pages that pass only a charge get the same text as now. A page that wants the shorter form has to pass a limit itself.

Take charge code "X" with enhancement codes "E1", "E2" and "E3" and the description "Theft". Today the line is "X + E1, E2, E3   Theft", and it stays so without a limit. With a limit of 1 it becomes "X + E1 +2 more   Theft". With a limit of 3 nothing is hidden, so the full list appears with no count after it.

The count has to be taken after blanks are skipped and case variants collapse, otherwise "E1", "e1" and "E2" with a limit of 1 would claim two hidden codes when only one is. That is why the codes go into a list before the limit is applied. A negative limit behaves like zero, which is gentler than throwing from a display helper. Tests should pin the unlimited text, a limit equal to the number of codes, a limit below it, the duplicate case, and a charge with a blank code, where DisplayCode returns just the shortened list.

@@ -290,12 +290,13 @@
 
         /// <summary>
         /// Code and description are joined by three spaces; with no code only the description is
-        /// returned. The charge is not normalized here.
-        /// </summary>
-        public static string DisplayChargeLine(ArrestCharge charge)
+        /// returned. The charge is not normalized here. A positive maxCodes limits the enhancement
+        /// codes listed, which leaves more room for the description in narrow rows.
+        /// </summary>
+        public static string DisplayChargeLine(ArrestCharge charge, int maxCodes = 0)
         {
             if (charge == null) return string.Empty;
-            string code = DisplayCode(charge);
+            string code = DisplayCode(charge, maxCodes);
             string desc = charge.Description ?? string.Empty;
             return string.IsNullOrWhiteSpace(code) ? desc : code + "   " + desc;
         }
@@ -304,26 +305,33 @@
         /// Appends enhancement codes to the charge code: code "X" with enhancement codes "E1", "e1"
         /// and "E2" gives "X + E1, E2". If either side is blank, only the other side is returned.
         /// </summary>
-        public static string DisplayCode(ArrestCharge charge)
+        public static string DisplayCode(ArrestCharge charge, int maxCodes = 0)
         {
             if (charge == null) return string.Empty;
             string code = charge.ChargeCode ?? string.Empty;
-            string enhancements = EnhancementCodes(charge);
+            string enhancements = EnhancementCodes(charge, maxCodes);
             if (string.IsNullOrWhiteSpace(enhancements)) return code;
             if (string.IsNullOrWhiteSpace(code)) return enhancements;
             return code + " + " + enhancements;
         }
 
-        public static string EnhancementCodes(ArrestCharge charge)
+        /// <summary>
+        /// A positive maxCodes lists only that many codes and counts the rest: three codes with a
+        /// limit of 1 give "E1 +2 more". Zero or below lists them all.
+        /// </summary>
+        public static string EnhancementCodes(ArrestCharge charge, int maxCodes = 0)
         {
             if (charge?.SelectedEnhancements == null || charge.SelectedEnhancements.Count == 0)
                 return string.Empty;
             // Blank codes are skipped, and duplicates that differ only in case collapse to their
             // first spelling, keeping selection order.
-            return string.Join(", ", charge.SelectedEnhancements
+            var codes = charge.SelectedEnhancements
                 .Where(e => !string.IsNullOrWhiteSpace(e?.Code))
                 .Select(e => e.Code)
-                .Distinct(StringComparer.OrdinalIgnoreCase));
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (maxCodes <= 0 || codes.Count <= maxCodes) return string.Join(", ", codes);
+            return string.Join(", ", codes.Take(maxCodes)) + " +" + (codes.Count - maxCodes) + " more";
         }
 
         /// <summary>
